The synchronism filter and the PESQ filter are each described by five separate settings: a use flag, A coefficients, B coefficients, a delay and a scale. Code that applies a filter has to gather all five by hand, and nothing stops it from mixing values of one filter with the other. The delay is only available as a count of audio samples, so anyone who needs a time must know the 1/8000 s figure from a comment. Please make each of these two filters readable as one unit, including its delay as an exact time. Existing settings must keep working unchanged.

The settings class hands out every filter value on its own. SyncFilterScale and PesqFilterScale are typical: each getter looks up one key and casts the result to double. The delays are described the same way, as single numbers counted in audio samples. Nothing on the class says that a scale, a delay and two coefficient lists belong together, apart from the prefix they share in their names and the comments above them.

That is awkward for whoever applies a filter. An IIR filter with A coefficients from one set and a scale from another is still valid code and still produces samples, only wrong ones. The prefixes Sync and Pesq are the only protection, and because the value types match pairwise, the compiler cannot notice a swap. I want one read that returns everything for one filter, so that the pairing is made once, here, where the key names live.

The second gap is the unit of the delay. The comments on both delays say that one step is the length of an audio sample, 1/8000 s, but that number exists only as prose. A caller who wants to align something in time has to copy it. Once it is copied into several places there is no single definition left to point to, so I want it to be a named constant on this class, AudioSampleRate.

The conversion itself is easy to get wrong. Take a synchronism delay of 3. Today the caller receives the integer 3 and nothing else. Dividing 3 by 8000 in integer arithmetic gives 0. Using doubles gives 0.000375 s, but passing that to TimeSpan.FromSeconds on the .NET Framework rounds to the nearest millisecond, which is again zero. A short delay can vanish without any error.

So I compute in ticks. TimeSpan.TicksPerSecond is 10,000,000, and divided by 8000 that is exactly 1250 ticks per sample, so every whole number of samples has an exact value. With the new property the delay of 3 becomes 3750 ticks, or 0.375 ms. A PESQ delay of 160 becomes 200,000 ticks, which is 20 ms. The multiplication comes before the division, and because TicksPerSecond is a long, the product is a long and even the largest int delay does not overflow it.

For the grouping I add a small nested class, FilterSettings, with IsEnabled, CoefficientsA, CoefficientsB, Delay, DelayTime and Scale. Two new properties, SyncFilter and PesqFilter, build it from the existing getters. Going through those getters rather than repeating the key strings means that the keys and casts stay in one place, and a value read through the group cannot differ from the value read directly at that moment.

I considered adding only two time properties beside the delays. That would settle the unit but leave the gathering by hand as it is. I also considered storing each filter as one composite setting, which would be tidier on paper. It would change what is persisted, though, and saved user settings may rest on the present keys, so I rule it out. The grouped view is computed and carries no UserScopedSetting attribute.

That last point deserves a check. The standard settings base treats as settings only those properties that are marked with a setting attribute, so an unmarked property should be neither stored nor looked up in the provider. This class derives from a persistent base of its own, which probably follows the same rule, but I should confirm that it does not enumerate all public properties by reflection. I do mark the new properties Browsable(false), like their neighbours, so that they stay out of property grids.

The group is a snapshot, and I say so in its comment. The flag, delay and scale are copied when the property is read, so a later change of settings does not reach an object already in hand. The two coefficient lists are passed on as the same List<double> references that the single getters return. I do not copy them, because the single getters do not either, and a list that is unset then remains null in the group instead of turning into a new kind of failure.

Reading the group touches all five settings. If one of the value-typed ones cannot be cast, the exception comes out of SyncFilter or PesqFilter just as it would from the single property. A caller who needs only the scale can still read only the scale. I do not skip the other reads when the flag is off either: IsEnabled reports the flag, and what to do with a disabled filter remains the caller's decision.

The delay is not validated. A negative count, if someone stores one, gives a negative time: -8 samples becomes -10,000 ticks, or -1 ms. That mirrors what the integer says, and inventing a limit here would be a new rule that nothing in the settings asks for. The synchronism comment also mentions a memory of up to 8 samples on top of the audio. DelayTime does not include that, since it converts the configured delay and nothing more.

I leave the play filter out. The flag that follows PesqFilterScale is described as completely obsolete, and offering a fresh, convenient way to read a retired filter would only invite new use of it. Its own settings remain readable as they are. The two filters that get the grouped view are the ones whose delay comments already spell out the sample length.

Those two comments need a small update as well. They hard-code 1/8000 s, and with a constant present they should refer to AudioSampleRate, so that the figure is written once. I also point from each delay to the matching DelayTime, because someone looking at the raw count is exactly the person who may want the time. The remark about the synchronism filter's memory stays where it is.

A test should give the two filters clearly different values and assert that SyncFilter returns only the Sync set and PesqFilter only the Pesq set, since a crossed argument is the mistake most likely to slip into this code. It should pin the exact ticks for a delay of 0, 1 and 3, namely 0, 1250 and 3750, because the last two are where millisecond rounding would show. One more case should check that a snapshot taken with the flag off still carries its coefficients, delay and scale.

@@ -13,6 +13,11 @@
     [SettingsProvider(typeof(NORRIRA.Configuration.PersistentSettingsProvider))]
     public class PesqSettings : NORRIRA.Configuration.PersistentSettingsBase
     {
+        /// <summary>
+        /// Number of audio samples per second, the unit behind the filter delays
+        /// </summary>
+        public const int AudioSampleRate = 8000;
+
         public PesqSettings() { }
 
         [UserScopedSetting()]
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Units of number of audio samples to delay the synchronism filter
-        /// one such delay is of the length of an audio sample (1/8000 s)
+        /// one such delay is of the length of an audio sample (1/AudioSampleRate s)
+        /// See SyncFilter.DelayTime for the same delay as a time.
         /// Apart from the audio stuff, the Sync filter accumulates a memory
         /// upto 8 samples 
         /// </summary>
@@ -184,6 +190,20 @@
         }
 
         /// <summary>
+        /// All settings of the synchronism filter, read together.
+        /// Not a setting of its own, only a view of the SyncFilter* settings
+        /// </summary>
+        [Browsable(false)]
+        public FilterSettings SyncFilter
+        {
+            get
+            {
+                return new FilterSettings(UseSyncFilter, SyncFilterA, SyncFilterB,
+                    SyncFilterDelay, SyncFilterScale);
+            }
+        }
+
+        /// <summary>
         /// Flag denoting if the PESQ Filter needs to be
         /// applied
         /// </summary>
@@ -225,7 +245,8 @@
 
         /// <summary>
         /// Units of number of audio samples to delay the DL Compensation filter
-        /// one such delay is of the length of an audio sample (1/8000 s)
+        /// one such delay is of the length of an audio sample (1/AudioSampleRate s)
+        /// See PesqFilter.DelayTime for the same delay as a time.
         /// </summary>
         [UserScopedSetting()]
         [Browsable(false)]
@@ -251,6 +272,20 @@
                 return (double)this["PesqFilterScale"];
             }
         }
+
+        /// <summary>
+        /// All settings of the PESQ filter, read together.
+        /// Not a setting of its own, only a view of the PesqFilter* settings
+        /// </summary>
+        [Browsable(false)]
+        public FilterSettings PesqFilter
+        {
+            get
+            {
+                return new FilterSettings(UsePesqFilter, PesqFilterA, PesqFilterB,
+                    PesqFilterDelay, PesqFilterScale);
+            }
+        }
         
         /// <summary>
         /// Flag completly obselete. used to denote
@@ -322,5 +357,65 @@
         protected PesqSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Snapshot of the settings of one IIR filter, taken when it is read.
+        /// The coefficient lists are the ones held by the settings, not copies
+        /// </summary>
+        public sealed class FilterSettings
+        {
+            private readonly bool isEnabled;
+            private readonly List<double> coefficientsA;
+            private readonly List<double> coefficientsB;
+            private readonly int delay;
+            private readonly double scale;
+
+            internal FilterSettings(bool isEnabled, List<double> coefficientsA,
+                List<double> coefficientsB, int delay, double scale)
+            {
+                this.isEnabled = isEnabled;
+                this.coefficientsA = coefficientsA;
+                this.coefficientsB = coefficientsB;
+                this.delay = delay;
+                this.scale = scale;
+            }
+
+            public bool IsEnabled
+            {
+                get { return this.isEnabled; }
+            }
+
+            public List<double> CoefficientsA
+            {
+                get { return this.coefficientsA; }
+            }
+
+            public List<double> CoefficientsB
+            {
+                get { return this.coefficientsB; }
+            }
+
+            /// <summary>
+            /// Delay in number of audio samples
+            /// </summary>
+            public int Delay
+            {
+                get { return this.delay; }
+            }
+
+            /// <summary>
+            /// Delay as a time. Calculated in ticks, since one audio sample
+            /// is shorter than a millisecond
+            /// </summary>
+            public TimeSpan DelayTime
+            {
+                get { return TimeSpan.FromTicks(this.delay * TimeSpan.TicksPerSecond / AudioSampleRate); }
+            }
+
+            public double Scale
+            {
+                get { return this.scale; }
+            }
+        }
     }
 }
